The rule that turns a floor's up vector into a plane orientation is written out in full twice, once more just for floor shadows. A future correction could reach one copy and miss the other. Keep the rule in one place, with every result unchanged.

GetFloorShadowPlaneOrientation carries its own chain of six exact comparisons: z against 1 and -1, then y, then x, with kUpwardFacing as the final return. Its summary already says that the order, the fallback and the result for (-1, 0, 0) match GetFloorPlaneOrientation. So the agreement between the two methods is a promise kept by hand. If someone adds a tolerance for nearly axis-aligned vectors to one chain, the other silently keeps the old answer, and the same floor gets two orientations.

I make the shadow method return GetFloorPlaneOrientation(up). Both names and signatures stay, because the tests call each method directly and other code probably does too. A third helper that both methods call would also work, but it adds a name without adding meaning, since the existing method already takes the same Vector3d and returns the same enum. Folding the comparisons into a table or loop would touch logic that has no fault. I also extend the summary of GetFloorPlaneOrientation to say that the shadow method returns its result, because whoever changes that rule needs to know how far the change reaches.

Results should be identical. For (-1, 0, 0) the present shadow chain fails its first five tests and returns kLeftFacing at the sixth; through the shared method it still gives kLeftFacing, as the summary states. For (0, 0, 0.9999) no comparison matches, so the shadow chain reaches the final return and yields kUpwardFacing. The shared method also sends that vector to its final return, which is the same kUpwardFacing fallback. The exact comparison stays deliberately: adding a tolerance would be a behaviour change and a separate decision.

The existing tests assert an expected orientation on both methods, and that is the right thing to keep. They should cover all six axis directions, a vector such as (1, 1, 0) where y must win over x and give kFrontFacing, and a tilted one that takes the fallback.

@@ -185,7 +185,8 @@
     /// and returns on the first match. For (0, 0, -1) the result is kDownwardFacing. For (1, 1, 0)
     /// the y test fires before the x test, giving kFrontFacing. A vector with no component exactly
     /// equal to ±1 in the tested order, such as (0, 0.7071, 0.7071) or (0, 0, 0.9999), falls
-    /// through to the final return.
+    /// through to the final return. GetFloorShadowPlaneOrientation returns this method's result, so
+    /// a change to the mapping here applies to floor shadows as well.
     /// </summary>
     internal static Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation GetFloorPlaneOrientation(Autodesk.Catalyst.Components.Core.Math.Vector3d up)
     {
@@ -312,31 +313,7 @@
     /// </summary>
     internal static Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation GetFloorShadowPlaneOrientation(Autodesk.Catalyst.Components.Core.Math.Vector3d up)
     {
-        if (up.z == 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kUpwardFacing;
-        }
-        if (up.z == - 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kDownwardFacing;
-        }
-        if (up.y == 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kFrontFacing;
-        }
-        if (up.y == - 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kBackFacing;
-        }
-        if (up.x == 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kRightFacing;
-        }
-        if (up.x == - 1)
-        {
-            return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kLeftFacing;
-        }
-        return Autodesk.Catalyst.Components.OGSLink.FloorEffectsUtility.PlaneOrientation.kUpwardFacing;
+        return GetFloorPlaneOrientation(up);
     }
     internal static void InitFloorShadowAgentId()
     {
